The shop follows several processes through state enumerations: EET transfers, deliveries, orders, payments and tax ID verification. None of them says whether a state means success, failure or neither, so each caller lists the members itself, and those lists can drift apart. I want one common way to ask any of these five states for its outcome, with the same three answers everywhere. A payment that is accepted or finished counts as successful, and a number with no assigned meaning must never count as success. Existing members, their numbers and current callers stay as they are.

The state enumerations here are plain lists of names and numbers. They say which step a process has reached, but nothing about what that step means. A caller who wants to know whether a payment went through, or whether an EET transfer has failed for good, has to know the members and pick the right ones. That knowledge belongs next to the members, because whoever introduces a new state is the person who knows how it should be read.

The payment state shows the cost best. Order, OrderPaymentMethod and OrderedProductCode each compare against FINISHED, and Order and OrderedProductCode spell out the pair ACCEPTED or FINISHED by hand. If a further successful state ever appears, every such comparison has to be found again, and one that is missed still compiles. The result is an order treated as unpaid in one place and paid in another.

What the five processes share is a three-way answer: it ended well, it ended badly, or there is no result yet. So I want one small enumeration, EnumProcessOutcome, with UNDECIDED, SUCCEEDED and FAILED, and a GetOutcome method for each state type that returns it. I put UNDECIDED at 0 so that an unset outcome variable claims neither success nor failure, in keeping with the way the neighbouring enumerations use 0 as a harmless default.

I consider a pair of boolean questions per type instead, one for success and one for failure. That gives ten methods, and it invites the mistake of negating one to get the other: a payment that is not successful is not necessarily a failed one. A single three-valued answer makes the middle case visible and keeps each state type to one method. Aliases inside the enumerations are no help either, since an alias can stand for one number only and a class of outcomes covers several.

Extension methods suit this because an enumeration cannot carry methods of its own, and they read naturally at the call site as state.GetOutcome(). One static class holding all five overloads would also work, but it would sit far from most of the members it interprets. I prefer a separate class directly below each enumeration, so that the list of states and its reading are seen together. The class names probably do not clash with anything in the namespace, but that still has to be checked with a build of the solution.

The EET record state is the simplest. Its numbers already carry the meaning: the failure kinds are negative, with CANCELLED at -200, and SUCCESS is 100. I test the sign rather than name each failure, so a later failure kind is covered as long as it follows the same convention. Success is an exact comparison with SUCCESS, not a test for a positive number, because the smaller positive numbers are only progress.

Take CALL_TIMEOUT as an example. Today a caller holds the number -10 and has to know that it belongs among the failures; with the method the answer is FAILED. SUCCESS, at 100, gives SUCCEEDED. A number such as 50, which a cast from an integer can produce although no member has it, gives UNDECIDED, because it is neither negative nor equal to SUCCESS.

The delivery state has no member for a failed delivery, so its method only ever returns two of the three answers: DELIVERED is a success and everything before it, such as ONTHEROAD, is undecided. I do not want to invent a failure there. An undelivered parcel is expressed by the order state, which has UNDELIVERED for it, and a caller who cares about that should ask the order.

The order state needs the most judgement. FINISHED and SUCCESSFULLY_DELIVERED are successes. UNEXECUTABLE, CANCELLED, UNDELIVERED and both RETURNED members are failures, since in each of them the sale has not held. WAITFORCUSTOMERREACT is described as a state before FINISH, so it stays undecided together with the other working states. A delivered order can of course still come back later; the method reads the present state and promises nothing about the next one, and its comment should say so.

For payments I keep to the rule the program already follows, where ACCEPTED and FINISHED both count as paid. CANCELLED, REFUSED, REVOKED and RETURNED are failures. The aliases need no handling of their own: PAID and CHARGED are the same number as FINISHED, and AUTHORIZED is the same as ACCEPTED, so all three give SUCCEEDED. Naming them as extra cases would not even compile, because a switch rejects duplicate labels. PENDING, being REQUEST_ACCEPTED, gives UNDECIDED, and so does NOT_AVAILABLE, because a missing answer is not a refusal.

Tax ID verification again separates its results by sign. FAILED at -99, TAXID_INVALID at -1 and the mismatches are below zero, NONE is 0, and the verified states are 3 and 4. The awkward ones are ADDRESS_PARTIAL at -5 and NAME_PARTIAL at -2. Their numbers place them among the negative results, so I read them as failed rather than soften them. EXPIRED at 1 and INPROGRESS at 2 are undecided: both call for a check that is still to come. Here I name the two verified members, so that a number above 4 is not mistaken for a verification.

Numbers without a member matter because states are also handled as plain integers; the order state, for one, is compared through an Int16 cast, and the payment state through an int cast. Such callers have to cast to the enumeration before asking for the outcome. No method throws on an unexpected number. For the order, payment and delivery states it falls through to UNDECIDED, and for the two signed types a negative one reads as FAILED. In no case does it become SUCCEEDED.

Nothing that exists today changes its result. I give no member a new number, and the comparisons in other classes keep compiling and keep their meaning. I leave those callers as they are: some of them combine the payment state with further conditions, such as the option to treat unknown payments as paid, and each deserves its own look before it moves to the common answer.

A test should walk through every member of the five enumerations and pin its outcome, so that a new member forces a decision. Beyond that I would pin the borders: 99 and 100 for the EET record, -1, 0, 2 and 3 for tax ID verification, and 999 cast to the order and payment states, which has to give UNDECIDED. PAID and FINISHED should be asserted to agree, and default(EnumProcessOutcome) should be UNDECIDED.

@@ -28,6 +28,21 @@
 		RESULT_MISMATCH = -4, CALL_TIMEOUT = -10, REQUEST_DENIED = -100,
 		CANCELLED = -200
 	}
+	public static class EetTransferRecordStateExtensions
+	{
+		/// <summary>
+		/// Every negative state is a failure and only SUCCESS is a success. Other numbers are
+		/// undecided.
+		/// </summary>
+		public static EnumProcessOutcome GetOutcome(this EetTransferRecordState state)
+		{
+			if ((int)state < 0)
+				return EnumProcessOutcome.FAILED;
+			if (state == EetTransferRecordState.SUCCESS)
+				return EnumProcessOutcome.SUCCEEDED;
+			return EnumProcessOutcome.UNDECIDED;
+		}
+	}
 	/// <summary>
 	/// TEST is -1, below UNDEFINED. The later members follow on from 0, so INCOMEFORORDER is 1 and
 	/// CHANGE is 3.
@@ -124,6 +139,19 @@
 		EXPEDITED,
 		ONTHEROAD,
 		DELIVERED
+	}
+	public static class EnumDeliveryStateExtensions
+	{
+		/// <summary>
+		/// Only DELIVERED is a success. There is no state for a failed delivery, so the others are
+		/// undecided; the order state tells about undelivered orders.
+		/// </summary>
+		public static EnumProcessOutcome GetOutcome(this EnumDeliveryState state)
+		{
+			if (state == EnumDeliveryState.DELIVERED)
+				return EnumProcessOutcome.SUCCEEDED;
+			return EnumProcessOutcome.UNDECIDED;
+		}
 	}
 	/// <summary>
 	/// Specification of delivery modes,that can be used, to assign them to delivering method.
@@ -551,6 +579,30 @@
 		/// </summary>
 		WAITFORCUSTOMERREACT
 	}
+	public static class EnumOrderStateExtensions
+	{
+		/// <summary>
+		/// Reads the present state only: a delivered order can still be returned later. States the
+		/// order is being worked on in, and unknown numbers, are undecided.
+		/// </summary>
+		public static EnumProcessOutcome GetOutcome(this EnumOrderState state)
+		{
+			switch (state)
+			{
+				case EnumOrderState.FINISHED:
+				case EnumOrderState.SUCCESSFULLY_DELIVERED:
+					return EnumProcessOutcome.SUCCEEDED;
+				case EnumOrderState.UNEXECUTABLE:
+				case EnumOrderState.CANCELLED:
+				case EnumOrderState.UNDELIVERED:
+				case EnumOrderState.RETURNED_TRIALPERIOD:
+				case EnumOrderState.RETURNED_COMPLAINT:
+					return EnumProcessOutcome.FAILED;
+				default:
+					return EnumProcessOutcome.UNDECIDED;
+			}
+		}
+	}
 	public enum EnumPaymentState : int
 	{
 		/// <summary>
@@ -569,6 +621,29 @@
 		NOT_AVAILABLE,
 		NotLogged = NOTISSUEDYET, INPROGRESS = ISSUED, PENDING = REQUEST_ACCEPTED, AUTHORIZED = ACCEPTED, PAID = FINISHED, CHARGED = FINISHED
 	}
+	public static class EnumPaymentStateExtensions
+	{
+		/// <summary>
+		/// ACCEPTED and FINISHED both count as paid. NOT_AVAILABLE is no refusal, so it is
+		/// undecided like the states before acceptance and unknown numbers.
+		/// </summary>
+		public static EnumProcessOutcome GetOutcome(this EnumPaymentState state)
+		{
+			switch (state)
+			{
+				case EnumPaymentState.ACCEPTED:
+				case EnumPaymentState.FINISHED:
+					return EnumProcessOutcome.SUCCEEDED;
+				case EnumPaymentState.CANCELLED:
+				case EnumPaymentState.REFUSED:
+				case EnumPaymentState.REVOKED:
+				case EnumPaymentState.RETURNED:
+					return EnumProcessOutcome.FAILED;
+				default:
+					return EnumProcessOutcome.UNDECIDED;
+			}
+		}
+	}
 /// <summary>
 /// Enumeration of payment methods, that can be used. To assign them to payment method.
 /// </summary>
@@ -592,6 +667,19 @@
 		ORDERDECREASE,
 		HIGHERORDERONLY,
 		SECONDORDERONLY
+	}
+	/// <summary>
+	/// The common reading of the EET transfer, delivery, order, payment and tax ID verification
+	/// states, as their GetOutcome methods return it.
+	/// </summary>
+	public enum EnumProcessOutcome : int
+	{
+		/// <summary>
+		/// No result yet, or a state without a known meaning. It is 0, so it is the default.
+		/// </summary>
+		UNDECIDED = 0,
+		SUCCEEDED = 1,
+		FAILED = 2
 	}
 	/// <summary>
 	/// Internal to this assembly. NONE is 0.
@@ -811,6 +899,21 @@
 		INPROGRESS       =   2, VERIFIED_TAXIDONLY = 3, VERIFIED_FULL    = 4,
 		VERSTATE_UNKNOWN = NONE
 	}
+	public static class EnumTaxIDVerificationStateExtensions
+	{
+		/// <summary>
+		/// Every negative state is a failure, partial matches included. EXPIRED and INPROGRESS
+		/// still wait for a check, so they are undecided.
+		/// </summary>
+		public static EnumProcessOutcome GetOutcome(this EnumTaxIDVerificationState state)
+		{
+			if ((int)state < 0)
+				return EnumProcessOutcome.FAILED;
+			if (state == EnumTaxIDVerificationState.VERIFIED_TAXIDONLY || state == EnumTaxIDVerificationState.VERIFIED_FULL)
+				return EnumProcessOutcome.SUCCEEDED;
+			return EnumProcessOutcome.UNDECIDED;
+		}
+	}
 	
 	/// <summary>
 	/// Backed by short, unlike the int enums around it. REJECTED is -1.
